The crop timer dialog gives the player too little feedback. The coin skip cost and the fertilizer count always look the same, so nobody can tell whether the coins or fertilizer are enough until the button refuses. The fertilizer count is also written only once, when the panel opens. When a plot has already been fertilized, tapping fertilizer does nothing visible: the only reaction is a console line in Vietnamese.

The dialog should mark the skip cost and the fertilizer count in a warning colour while they are short, and keep that up to date while it is open. A repeat fertilizer attempt should show an on-screen notice in all three supported languages.

Today the dialog is mostly a passive view. Odat opens it with `Open(idCay, gameObject.name)` and then writes `txtTime`, `imgFill`, `vang` and `txtCoinSkip.text` from outside, with `vang` set to `time / 60 + 2`. The dialog itself only reacts to button presses. `btnSkip` compares `vang <= PlayerPrefs.GetInt("coin")` and either spends the coins or calls `ThongBaoCanvas` with "Not enough coin!". `btnDungPhanBon` checks `slsanphamnhamay22 > 0` the same way. Neither check shows up on screen before the tap, so the number on the skip button looks identical whether the player can pay or not.

The fertilizer panel has a related gap. `ChonPhanBon` writes `txtSlPhanBon.text` once, as the stock followed by "/1", at the moment the panel is shown. If the stock changes while the panel is open, the label goes stale. That can happen in the tutorial, because `Close` refuses to hide anything unless `huongdan` is 12, so `btnDungPhanBon` may spend a unit and leave the panel up with the old count. The label also looks the same for "0/1" as for "3/1".

The third gap is the already-used branch of `ChonPhanBon`. When `dungphanbon` + the plot name is not 0, the only reaction is `Debug.Log("Bạn đã dùng phân bón rồi!")`. On a device the player sees nothing at all and will probably assume the button is broken. The file already has the right tool for this. `Manager.instance.ThongBaoCanvas` takes a Vietnamese, an English and an Indonesian text, and both refusal branches already use it.

My plan is to let the dialog own the colour of those two labels and leave their content where it is. Odat keeps writing the skip cost text and `vang`, and I do not want to compete with that. I only set `txtCoinSkip.color`. For the fertilizer label the dialog already owns the text, so one small helper can write both the text and the colour. `ChonPhanBon` calls that helper instead of building the string inline, so the "/1" format and its comment live in one place.

To keep the labels current I add an `Update` that runs only while the relevant child is active. Child 0 is the main body that `Open` turns on, so while it is active I recompute the skip colour. Child 2 is the fertilizer panel, so while it is active I recompute the fertilizer label. This way the dialog does nothing while closed, and it picks up changes from any source: coins earned elsewhere, a new `vang` as the timer drops a minute, or stock spent in the tutorial case. Reading two PlayerPrefs ints per frame while a dialog is open is cheap.

I could instead push the colour updates from each button handler and from `Open`. That misses every change made outside the dialog, and most changes to `vang` and coin happen outside it. `Open` also runs before Odat assigns the new `vang`, so colouring there would use the previous plot's cost. Polling in `Update` avoids that ordering problem. At worst the first frame shows the default colour before the next Update corrects it.

The warning colour is a public `mauThieu`, defaulting to `Color.red`, so a designer can adjust it in the Inspector. For the "enough" state I do not hard-code white, because I do not know how the labels are styled in the scene. `Start` captures each label's current colour into `mauGocCoin` and `mauGocPhanBon` and restores those. `Start` is also where `instance` is assigned, and nothing outside can reach the dialog before `instance` exists. The captured colours are therefore always set before any caller can open the dialog.

The affordability rule must match the buttons exactly, or the colour would lie. For the skip that means normal when `vang <= coin` and warning otherwise, the same comparison `btnSkip` uses. For fertilizer it means normal when the stock is greater than 0, the same test as `btnDungPhanBon`. With coin 5 and `vang` 7, the skip label today shows "7" in its normal colour and tapping gives "Not enough coin!". Under the new code it shows "7" in red. With coin 7 and `vang` 7, the label stays normal and the skip goes through, as before. With fertilizer stock 0, the panel shows "0/1" in red instead of plain "0/1". With stock 3 it shows "3/1" in the captured colour.

For the already-used case I replace the `Debug.Log` with a `ThongBaoCanvas` call. The Vietnamese text stays exactly as it is, and I add an English and an Indonesian text beside it. The branch still does not open the panel, so the one-fertilizer-per-plot rule keyed on `dungphanbon` + `tenDoiTuong` is unchanged. What changes is only that the player is told why nothing opened.

Callers do not have to change anything. `instance`, `txtTime`, `imgFill`, `vang` and `txtCoinSkip` keep their names and types. Odat keeps writing them as before. The click path the tests use on `btnSkip` still triggers the same handler with the same checks. `btnSkip`, `btnDungPhanBon` and `Close` are untouched, so spending, messages and the tutorial gate behave as they do now. The new public colour field only adds an Inspector slot with a default.

There are a few edge cases. If coin changes while the dialog is open, the skip colour follows within a frame. If `vang` rises or falls as Odat updates the remaining time, the colour follows too. During the tutorial, when `Close` keeps the panel up after fertilizer has been spent, the label now drops to the new count and turns red at zero, instead of showing the old number. Once the dialog closes, `Update` stops touching the labels. They keep their last colour until the next open, when the first Update fixes them.

A test should open the dialog for a plot, set coin below and then at the skip cost, and check the skip label's colour against the captured original and the warning colour. It should open the fertilizer panel with stock 0 and with stock 1 and check both the "0/1" and "1/1" texts and their colours. It should also mark a plot as fertilized and confirm that `ChonPhanBon` leaves child 2 hidden and raises the canvas notice instead of only logging.

@@ -19,12 +19,42 @@
     int idcaytrong;                                 // vị trí cây đang sử dụng dialog này
     string tenDoiTuong;
     public int vang;
+    public Color mauThieu = Color.red;              // màu chữ khi không đủ vàng hoặc phân bón
+    Color mauGocCoin;
+    Color mauGocPhanBon;
 
     private void Start()
     {
         instance = this;
+        // Keep the colours set in the scene so they can be restored once the player can afford again.
+        mauGocCoin = txtCoinSkip.color;
+        mauGocPhanBon = txtSlPhanBon.color;
         // "a" marks that no plot is selected; Open stores the plot name and Close puts "a" back.
         PlayerPrefs.SetString("chonodat", "a");
+    }
+    private void Update()
+    {
+        // The plot keeps vang and the skip text up to date while the dialog is open;
+        // only the colours are decided here, with the same checks as the buttons.
+        if (transform.GetChild(0).gameObject.activeSelf)
+        {
+            CapNhatVang();
+        }
+        if (transform.GetChild(2).gameObject.activeSelf)
+        {
+            CapNhatPhanBon();
+        }
+    }
+    void CapNhatVang()
+    {
+        txtCoinSkip.color = vang <= PlayerPrefs.GetInt("coin") ? mauGocCoin : mauThieu;
+    }
+    void CapNhatPhanBon()
+    {
+        int sl = PlayerPrefs.GetInt("slsanphamnhamay22");
+        // Fertilizer stock is item 22; a single unit is needed.
+        txtSlPhanBon.text = sl + "/" + "1";
+        txtSlPhanBon.color = sl > 0 ? mauGocPhanBon : mauThieu;
     }
     public void Open(int id, string name)
     {
@@ -78,12 +108,11 @@
             }
             IconSanPham.sprite = Manager.instance.ns.data[idcaytrong].iconsanpham;
             IconSanPham.SetNativeSize();
-            // Fertilizer stock is item 22; a single unit is needed.
-            txtSlPhanBon.text = PlayerPrefs.GetInt("slsanphamnhamay22") +"/"+ "1";
+            CapNhatPhanBon();
         }
         else
         {
-            Debug.Log("Bạn đã dùng phân bón rồi!");
+            Manager.instance.ThongBaoCanvas("Bạn đã dùng phân bón rồi!", "Fertilizer has already been used on this plot!", "Pupuk sudah digunakan di petak ini!");
         }
             
     }
